The underlay clip and layers commands (DWFCLIP, DGNCLIP, DWFLAYERS, DGNLAYERS) ignore what the user has already selected. Someone who selects a single DWF underlay in the drawing and then starts DWFCLIP still has to pick the same underlay again at the prompt. These commands should work the way most editing commands do. When exactly one underlay of the matching kind is preselected, they should act on it straight away. Any other preselection, such as nothing, several objects or an underlay of the other kind, should fall back to today's prompt with today's messages and exact-type check.

The four commands are registered with a bare name, such as `[CommandMethod("DWFCLIP")]`, and no command flags. As I understand the flags, a command without `CommandFlags.UsePickSet` never sees the pickfirst set. Whatever the user had selected is dropped when the command starts. Each command then calls `PickReference`, which builds a `PromptEntityOptions` with the select and reject messages, adds the reference type as the only allowed class with exact matching, and returns the `PromptEntityResult` from `Editor.GetEntity`. The caller checks `res.Status == PromptStatus.OK` and passes `res.ObjectId` to `ClipCmd` or `LayersCmd`. So a preselection is never used. The user always picks twice, once to select and once at the prompt.

What I want is the usual noun-verb behaviour. If the pickfirst set holds exactly one object, and that object is of exactly the class the command works on, the command uses it without prompting. In every other case the prompt appears exactly as it does now. The prompt text, the reject message and the exact-class filter must not change, because they are the fallback path and users already know them.

The first piece is the flag. Each of the four attributes gets `CommandFlags.UsePickSet`, so the command can read the implied selection. `CommandFlags` lives in `Autodesk.AutoCAD.Runtime`, which the file already imports, so no new using is needed. DWFATTACH and DGNATTACH stay as they are. Attaching creates a new reference, and a preselection means nothing to it.

The second piece is where the decision lives. All four commands already go through `PickReference`, so putting the preselection check there covers every command at once and keeps the four bodies symmetric. The catch is the return type. `PromptEntityResult` is an editor result type that I cannot build myself from a preselected id, so `PickReference` cannot keep returning it if it may also answer from the pickfirst set. I change it to return an `ObjectId`, with `ObjectId.Null` meaning "no reference, skip the command". The four callers then test `!id.IsNull` instead of `res.Status == PromptStatus.OK` and pass `id` on. `PickReference` is private and only these four methods call it, so the signature change stays inside the class.

The mapping from the old status to the new id has to be exact. Today any status other than OK skips the command, and that includes Cancel, None and Error. The new prompt path returns `res.ObjectId` only when `res.Status == PromptStatus.OK`, and `ObjectId.Null` otherwise. So every case that skipped before still skips. A successful pick at the prompt gives the same id it gave before.

For the preselection itself I add a small private helper next to `PickReference`. It calls `Editor.SelectImplied()`. If the status is not OK or the value is null, there is no preselection and it returns `ObjectId.Null`. Otherwise it takes `GetObjectIds()` and accepts the set only when it holds exactly one id. A set of two DWF underlays is ambiguous, so the prompt decides between them rather than the command guessing.

The class check has to match what the prompt enforces. `AddAllowedClass(referenceType, true)` admits only that exact class, and the comment in `DwfClip` relies on this so that DWFCLIP rejects a DGN reference. For the preselected id I compare `ids[0].ObjectClass.Name` with `RXClass.GetClass(referenceType).Name`. That is an exact comparison as well: a subclass has a different runtime class name and falls through to the prompt, just as the prompt would reject it. I compare names rather than relying on reference equality of the `RXClass` wrappers, because I am not sure two wrapper instances for the same class compare equal by reference.

I also clear the implied selection once I have read it, with `SetImpliedSelection(new ObjectId[0])`. This matters for the fallback. If the user had selected a line and a DWF underlay and then started DWFCLIP, the prompt would otherwise come up while both objects are still highlighted. That suggests the selection is being used when it is not. The host probably clears the pickfirst set itself at the end of a UsePickSet command anyway, so clearing it early only affects what the user sees during the prompt.

Two examples. Suppose the user selects one DWF underlay and runs DWFCLIP. Today the selection is discarded, "select DWF underlay" appears, and the user picks it again before `ClipCmd().Execute(res.ObjectId, "DWF")` runs. With the change, `SelectImplied` returns one id whose class name equals that of `DwfReference`, and `ClipCmd` runs at once with no prompt. Now suppose the user selects one DGN underlay and runs DWFCLIP. Today the prompt appears, and picking the DGN underlay there gives the `ERR_NOTUNDERLAY` reject message. With the change, the class names differ, so the helper returns `ObjectId.Null` and the same prompt appears with the same reject behaviour. The highlight is cleared first.

Edge cases. An empty pickfirst set comes back from `SelectImplied` with a status other than OK, and the helper returns Null before reading any ids. The implied selection should never hold erased objects, so I do not open the object to check it. Opening it would also need a transaction, which the clip and layers paths do not start here. `ObjectClass` is read straight from the id, which keeps the helper free of transactions. Locked layers are not something the old prompt checked either, so I add no such filter. `ClipCmd` and `LayersCmd` receive exactly what they received before, an id of the right class, so their own handling stays the same.

I also considered another approach: call `GetSelection` with a filter on the underlay's DXF name, since that honours the pickfirst set on its own. It would change the prompt into a window-selection prompt, allow several objects, and drop the reject message. That is a bigger behaviour change than the task asks for, and it loses the exact-class rule. Keeping `GetEntity` as the fallback and adding only the preselection check in front of it changes nothing for users who do not preselect.

The comments have to follow. The header comment says clip and layers "pick a reference of exactly the matching type". It should now say they take a preselected one or else ask for one. The comment in `DwfClip` about "any status other than OK" no longer describes the code, because the caller now tests for a null id. It becomes a statement that a cancel yields `ObjectId.Null`, and it notes that the exact-class rule covers preselection too. `PickReference` gets a summary saying when it answers from the pickfirst set and what Null means.

A test, run in the host, should pin down these cases. One matching underlay preselected runs the command with no prompt. Two matching underlays preselected prompt. One underlay of the other type preselected prompts, and picking it at the prompt is still rejected. No preselection behaves exactly as before. Cancelling the prompt skips `ClipCmd` and `LayersCmd` in all four commands. The test should also confirm that the selection highlight is gone when the fallback prompt appears.

@@ -5,9 +5,9 @@
  * attach dialog seeded with the settings kept on this instance, and finds the definition id by key
  * in the underlay dictionary under the named objects dictionary. It then builds the reference,
  * drags the values the user chose to place on screen, appends the reference to the current space
- * and commits. Clip and layers pick a reference of exactly the matching type and pass its id to
- * ClipCmd or LayersCmd. Every cancel returns an empty PromptAttachResult before Commit, so
- * disposing the transaction undoes whatever was done in it.
+ * and commits. Clip and layers take a preselected reference of exactly the matching type, or else
+ * ask for one, and pass its id to ClipCmd or LayersCmd. Every cancel in attach returns an empty
+ * PromptAttachResult before Commit, so disposing the transaction undoes whatever was done in it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,38 +49,38 @@
             Attach(m_dgnDescriptor);
         }
 
-        [CommandMethod("DWFCLIP")]
+        [CommandMethod("DWFCLIP", CommandFlags.UsePickSet)]
         public void DwfClip()
         {
-            // The allowed class is matched exactly, so DWFCLIP rejects a DGN reference. Any status
-            // other than OK, such as a cancel, skips the command.
-            PromptEntityResult res = PickReference(typeof(DwfReference), "DWF");
-            if (res.Status == PromptStatus.OK)
-                new ClipCmd().Execute(res.ObjectId, "DWF");
-        }
-
-        [CommandMethod("DGNCLIP")]
+            // The allowed class is matched exactly, whether preselected or picked, so DWFCLIP
+            // rejects a DGN reference. A cancel gives ObjectId.Null, which skips the command.
+            ObjectId id = PickReference(typeof(DwfReference), "DWF");
+            if (!id.IsNull)
+                new ClipCmd().Execute(id, "DWF");
+        }
+
+        [CommandMethod("DGNCLIP", CommandFlags.UsePickSet)]
         public void DgnClip()
         {
-            PromptEntityResult res = PickReference(typeof(DgnReference), "DGN");
-            if (res.Status == PromptStatus.OK)
-                new ClipCmd().Execute(res.ObjectId, "DGN");
-        }
-
-        [CommandMethod("DWFLAYERS")]
+            ObjectId id = PickReference(typeof(DgnReference), "DGN");
+            if (!id.IsNull)
+                new ClipCmd().Execute(id, "DGN");
+        }
+
+        [CommandMethod("DWFLAYERS", CommandFlags.UsePickSet)]
         public void DwfLayers()
         {
-            PromptEntityResult res = PickReference(typeof(DwfReference), "DWF");
-            if (res.Status == PromptStatus.OK)
-                new LayersCmd().Execute(res.ObjectId, "DWF");
-        }
-
-        [CommandMethod("DGNLAYERS")]
+            ObjectId id = PickReference(typeof(DwfReference), "DWF");
+            if (!id.IsNull)
+                new LayersCmd().Execute(id, "DWF");
+        }
+
+        [CommandMethod("DGNLAYERS", CommandFlags.UsePickSet)]
         public void DgnLayers()
         {
-            PromptEntityResult res = PickReference(typeof(DgnReference), "DGN");
-            if (res.Status == PromptStatus.OK)
-                new LayersCmd().Execute(res.ObjectId, "DGN");
+            ObjectId id = PickReference(typeof(DgnReference), "DGN");
+            if (!id.IsNull)
+                new LayersCmd().Execute(id, "DGN");
         }
 
         /// <summary>
@@ -194,8 +194,19 @@
             return res.Status != PromptStatus.Cancel;
         }
 
-        private static PromptEntityResult PickReference(Type referenceType, string underlayExtension)
-        {
+        /// <summary>
+        /// The reference to work on: the preselected one when the pickfirst set holds exactly one
+        /// reference of referenceType, otherwise the one picked at the prompt. ObjectId.Null when
+        /// the prompt does not return OK.
+        /// </summary>
+        private static ObjectId PickReference(Type referenceType, string underlayExtension)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            ObjectId preselected = GetPreselectedReference(ed, referenceType);
+            if (!preselected.IsNull)
+                return preselected;
+
             // The leading newline starts the prompt on a new command line. The extension, for
             // example "DWF", is formatted into the resource text.
             PromptEntityOptions opts = new PromptEntityOptions("\n" + string.Format(
@@ -204,7 +215,34 @@
             // Passing true admits only this exact class; subclasses of it are rejected.
             opts.AddAllowedClass(referenceType, true);
 
-            return Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(opts);
+            PromptEntityResult res = ed.GetEntity(opts);
+            return res.Status == PromptStatus.OK ? res.ObjectId : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// The single reference of exactly referenceType in the pickfirst set, or ObjectId.Null when
+        /// the set is empty, holds more than one object or holds an object of another class.
+        /// </summary>
+        private static ObjectId GetPreselectedReference(Editor ed, Type referenceType)
+        {
+            PromptSelectionResult implied = ed.SelectImplied();
+            if (implied.Status != PromptStatus.OK || implied.Value == null)
+                return ObjectId.Null;
+
+            ObjectId[] ids = implied.Value.GetObjectIds();
+            // The selection is used up here, so a rejected one does not stay highlighted while
+            // the prompt asks for a pick.
+            ed.SetImpliedSelection(new ObjectId[0]);
+
+            if (ids.Length != 1)
+                return ObjectId.Null;
+
+            // Compared by name, the same exact match that AddAllowedClass(referenceType, true)
+            // applies at the prompt; subclasses fall through to the prompt.
+            if (ids[0].ObjectClass.Name != RXClass.GetClass(referenceType).Name)
+                return ObjectId.Null;
+
+            return ids[0];
         }
     }
 }
